A commodity report record can cross the service with a null text field, and nothing says so. Required members only guarantee that the field is present in the message, not that it has a value, and the report forms can't handle nulls. A record built in code even starts with a null CodeValue, although the constructor comments claim otherwise. Whenever a record with null text is sent or received, one warning in the trace output should identify the commodity, the yard and the empty fields. A missing logo is acceptable and needs no warning. Data, defaults and message format stay unchanged, and the comments should be accurate.

The comment on CodeValue says why nulls matter for this contract: the value comes from a SQL IIF precisely because the Windows forms report can't handle nulls. Nothing in the class notices when that precaution fails. If a text member is null, the record travels as usual and the trouble only appears later, when a report tries to print the field, far from the side that left it empty.

It is easy to read IsRequired as protection here, and it isn't. It makes deserialization fail when a member is absent from the message. A null string is not absent, though: with the default emit behaviour the serializer writes the element and marks it nil, and the receiver accepts that as satisfying the requirement. The constructor doesn't help the receiver either, since its comment correctly says that DataContractSerializer does not run it.

The constructor comments also hide a case. One says text members start as empty strings rather than null, and another says YardLogo is the only reference member left null. CodeValue is not assigned in the constructor, so it starts null too. Anyone chasing an empty report field would be steered away from the likeliest culprit. I want both comments to tell the truth, because the new warning will name CodeValue for exactly this reason and the reader should find an explanation that agrees with it.

The contract itself is the right place to look for the nulls. The back-office service builds rows of this type and the WPF report model loops over them, so a check in either one would cover only its own side. The serialization callbacks run wherever a record is written or read by the data contract serializer. I use OnSerializing for the sending side and OnDeserialized for the receiving side; by the latter point the members have been filled, so the check sees the final values. Both hand over to one private method, which keeps the list of text members in a single place.

Take a record built in code with CommodityId and YardId set and every other member left at its constructor value. Today CodeValue is null, the record is sent, and no diagnostic is produced. With the callbacks, the sender traces a warning that the record was sent, giving both identifiers and ending in "null text members: CodeValue". The receiver traces the same facts with the word "received". If Zip is null as well, the line ends in "CodeValue, Zip", following the order of the array rather than writing two warnings.

Now take a record where CodeValue is "CU1" and all other text is empty or filled. Nothing is traced, under the old behaviour or the new one. I test for null only, not for empty strings, because the constructor deliberately uses empty strings as printable values and an empty second address line is perfectly ordinary. YardLogo stays out of the list too: report code is already expected to cope with a missing logo, so a warning there would be noise about an allowed state.

I considered simply assigning an empty string to CodeValue in the constructor. That would change what a locally built record sends, and it would do nothing for a null that is assigned afterwards or arrives from another sender. Replacing nulls inside the callbacks would be worse for diagnosis, since it would conceal the very fact I want recorded. Throwing would turn a record that gets through now into a failed call. A warning leaves the values and the outcome as they are.

For output I use Trace.TraceWarning, which needs no new dependency and goes to whatever listeners the host has configured. It is compiled in only when the TRACE constant is defined, which is probably the case for this project but has to be checked in its build settings. The identifiers are passed as format arguments, and the message contains member names but no field contents, so prices and addresses stay out of the trace. The cost per record is a small array and one pass over it.

Volume is the main trade-off. A report with many rows from a yard whose second address line is null would give one warning per row on each side. I accept that, because each row really does carry a null that the report may stumble over, and grouping all names into one line keeps it to a single entry per record per direction. The callbacks are private and are not data members, so the message layout does not change and callers gain nothing new to call.

A test should send a record through DataContractSerializer with a listener attached. It should pin down that a fresh instance yields one "sent" and one "received" warning naming only CodeValue, that filling CodeValue silences both, that a null logo alone never triggers a warning, and that a null CodeValue is still null after the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -20,7 +21,8 @@
             // member is IsRequired, so a message missing any of them fails to deserialize.
             this.CommodityId = Guid.Empty;
             // Text members start as empty strings rather than null, so report fields built from a
-            // fresh instance have a value to print.
+            // fresh instance have a value to print. CodeValue is the exception: it stays null until
+            // it is set, and a record sent that way is named in the trace output.
             this.Code = String.Empty;
             this.PrintDescription = String.Empty;
             this.ScalePrice = 0;
@@ -44,8 +46,8 @@
             this.State = String.Empty;
             this.TypeCode = String.Empty;
             this.Zip = String.Empty;
-            // YardLogo is the only reference member left null. Report code must cope with a
-            // missing logo.
+            // YardLogo is left null on purpose. Report code must cope with a missing logo, so a
+            // null logo is not traced.
             this.YardLogo = null;
         }
 
@@ -65,7 +67,8 @@
         [DataMember(IsRequired = true)]
         public String PrintDescription { get; set; }
         /// <summary>
-        /// Result of SQL IIF to make sure we have a value (Windows forms report can't handle nulls)
+        /// Result of SQL IIF to make sure we have a value (Windows forms report can't handle nulls).
+        /// IsRequired does not reject a null, it only rejects a message without the member.
         /// </summary>
         [DataMember(IsRequired = true)]
         public String CodeValue { get; set; }
@@ -185,5 +188,55 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public Boolean IsDisabled { get; set; }
+
+        /// <summary>
+        /// Traces null text members just before the record is written to a message
+        /// </summary>
+        [OnSerializing]
+        private void OnRecordSending(StreamingContext context)
+        {
+            this.TraceNullText("sent");
+        }
+
+        /// <summary>
+        /// Traces null text members once the record has been read from a message
+        /// </summary>
+        [OnDeserialized]
+        private void OnRecordReceived(StreamingContext context)
+        {
+            this.TraceNullText("received");
+        }
+
+        /// <summary>
+        /// Writes one warning naming every text member that is null. The values are left as they are.
+        /// </summary>
+        private void TraceNullText(String direction)
+        {
+            var textMembers = new[]
+            {
+                new { Name = "Code", Value = this.Code },
+                new { Name = "PrintDescription", Value = this.PrintDescription },
+                new { Name = "CodeValue", Value = this.CodeValue },
+                new { Name = "GroupCode", Value = this.GroupCode },
+                new { Name = "YardName", Value = this.YardName },
+                new { Name = "Address1", Value = this.Address1 },
+                new { Name = "Address2", Value = this.Address2 },
+                new { Name = "City", Value = this.City },
+                new { Name = "State", Value = this.State },
+                new { Name = "Zip", Value = this.Zip },
+                new { Name = "TypeCode", Value = this.TypeCode },
+                new { Name = "UnitOfMeasure", Value = this.UnitOfMeasure },
+                new { Name = "SoldAs", Value = this.SoldAs },
+                new { Name = "ReportGroup", Value = this.ReportGroup },
+                new { Name = "SpecialGroup", Value = this.SpecialGroup }
+            };
+            String[] nullNames = textMembers.Where(m => m.Value == null).Select(m => m.Name).ToArray();
+            if (nullNames.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Commodity report record {0} for commodity {1}, yard {2}, null text members: {3}",
+                    direction, this.CommodityId, this.YardId, String.Join(", ", nullNames));
+            }
+        }
     }
 }
